Consignment lists always price their items from the cash price table, because the mapping profile hard-codes that table for both the item list and the balance list. A store that hands goods out on consignment at another table's prices therefore sees the wrong Preco. Whoever builds the mapping profile should be able to say which price table these two lists use. A product that has no price in the chosen table should show its cash price instead of zero. Profiles built as they are today, without any choice, must keep giving the same prices.

The profile maps two sources, CondicionalItem and CondicionalSaldo, onto the same CondicionalItemViewModel. Both fill Preco with the same expression: among the product's ProdutoTabelaPrecos they keep the rows whose TabelaPrecoId equals TabelaPreco.Factory.Vista.Id, take PrecoVenda and end with FirstOrDefault. The table is written into the expression itself, so nothing outside the profile has a say in it.

That is the gap. The rows already carry their own TabelaPrecoId, so prices for several tables sit on the product when the mapping runs, and the expression throws all but one of them away. A store that lends goods at another table's prices has data for it and no way to get it onto the consignment screens, short of overwriting Preco after every mapping. The choice is fixed for an installation rather than for a single list, so it belongs where the mapping rules are set up.

I give the profile a second constructor that takes a TabelaPreco, and the parameterless constructor passes TabelaPreco.Factory.Vista to it. An optional parameter on the existing constructor looks shorter, but it would no longer be a true parameterless constructor: the new() constraint does not accept it, and neither does creating the type by reflection without arguments. Profiles are probably registered in one of those two ways, so the parameterless constructor has to stay for real.

The other route is to pass the table on each Map call through the resolution context. I decide against it because every service that maps a consignment item would then have to remember to pass it, and one that forgot would quietly show the cash price beside another list showing the chosen one. The behaviour of the context's items when a call supplies none also depends on the AutoMapper version, which I would rather not lean on. A value fixed at construction gives both lists the same answer every time.

Choosing another table brings up a case that matters less today: a product that has no row in it. Simply swapping the id in the filter would make FirstOrDefault yield the default of PrecoVenda's type, which is zero for a numeric price, and an item going out at zero looks like a real price on the screen. Falling back to the cash row is the sensible answer, since that is what the list shows now. A product with neither row still ends at the default, exactly as at present.

I express the preference within the same chain. Where keeps the rows of the chosen table and of Vista, OrderByDescending sorts on whether the row belongs to the chosen table, and Select and FirstOrDefault finish as before. True sorts after false, so descending order puts the chosen table's row first. The alternative is two separate lookups joined by a null test, but PrecoVenda's default is probably a plain zero and not null, so that version would have to test the row itself, and an expression tree does not allow the null-conditional operator. The ordered chain avoids that test altogether.

Take a product with a Vista row at 12.90 and a row for another table at 11.50. Under the present lines Preco is 12.90 whatever the store wants. With the new lines, a profile built without arguments still gives 12.90: both comparisons test the same id, so only the Vista row survives the filter. A profile built for the other table keeps both rows, puts the 11.50 row first and gives 11.50.

Now take a product whose only row is Vista at 12.90, in a profile built for the other table. The filter keeps that one row through its second comparison and Preco is 12.90. If the chosen table does hold a row and its PrecoVenda is zero, the result is zero, because a row that exists counts as a price. I think that is right: somebody entered it, and the fallback is meant for a missing row, not for a value that looks odd.

The default path needs care, since nobody who builds the profile as today should notice anything. When the chosen id is Vista's, the filter accepts exactly the rows it accepts now, and the sort key is true for every one of them. Enumerable's ordering is stable, so even if a product held two rows for that table, the first in collection order would still win.

The rule has to change in both maps together. The comment between them already says that a rule changed in one needs the twin change in the other, and a mismatch would make the item list and the balance list disagree on the price of the same product. I keep the expression written out twice instead of moving it to a helper method. Calling a method would hide the rule inside the MapFrom expression, and any query projection that relies on translating it would probably stop working. CodigoBarra and NomeProduto stay untouched in both.

Only the id is read from the table, once, in the constructor, and the lambdas capture that local. The profile therefore does not hold on to the entity, and a caller can pass one loaded from a short-lived context. The flip side is that a change of table needs a mapper configuration built again, which the parameter's documentation should say. The comment above the CondicionalSaldo map describes the single-table rule and would become false, so it has to explain the choice and the fallback. The header and class summary should mention the option too.

A test should build two configurations, one without arguments and one for a second table, and map both a CondicionalItem and a CondicionalSaldo through each. The products worth having are one priced in both tables, with the Vista row listed first so that the ordering is really exercised, one priced only in Vista, one with no rows at all and one priced at zero in the chosen table. Checking that both sources give the same Preco in every case also guards the twin rules against drifting apart. What remains to be checked is how the application registers the profile, because a store that wants another table has to hand over an instance built for it.

@@ -5,7 +5,9 @@
  * ignore members that only the screen or a service fills. Some source types are handed whole to
  * converter classes through ConvertUsing, with the element maps filed under those converters'
  * headings registered beside them. Callers pick a map by the source and destination types they ask
- * for, so a source with two maps never mixes their rules.
+ * for, so a source with two maps never mixes their rules. The price table behind the consignment
+ * item and balance lists can be chosen when the profile is built; without a choice it is
+ * TabelaPreco.Factory.Vista.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.AutoMapper.ConvertUsing;
@@ -89,10 +91,21 @@
 {
     /// <summary>
     /// Maps from the entities, the read commands (…ViewCommand) and the report commands to the screen
-    /// models. Lists and enumerables need only the element map.
+    /// models. Lists and enumerables need only the element map. A mapper configuration takes one
+    /// instance of this profile: the default one, or one built for another consignment price table.
     /// </summary>
     public class DomainToViewModelMappingProfile : Profile
     {
+        /// <summary>
+        /// Builds the profile with the consignment lists priced from TabelaPreco.Factory.Vista.
+        /// It stays a real parameterless constructor, not an optional argument, so that the
+        /// profile can still be registered by type alone.
+        /// </summary>
+        public DomainToViewModelMappingProfile()
+            : this(TabelaPreco.Factory.Vista)
+        {
+        }
+
         /// <summary>
         /// Every CreateMap only records configuration, and AutoMapper builds the maps afterwards,
         /// so the order of these calls carries no meaning. Each MapFrom lambda is an expression
@@ -102,8 +115,16 @@
         /// reply must match the view models' property names, case included, unless attributes
         /// rename them. A reply that is not valid JSON makes the whole SpcConsulta mapping fail.
         /// </summary>
-        public DomainToViewModelMappingProfile()
+        /// <param name="tabelaPrecoCondicional">
+        /// The price table that fills Preco in the consignment item and balance lists. A product
+        /// without a price in it shows its TabelaPreco.Factory.Vista price instead. The choice
+        /// holds for the life of the mapper configuration; another table needs a new one.
+        /// </param>
+        public DomainToViewModelMappingProfile(TabelaPreco tabelaPrecoCondicional)
         {
+            // Only the id is captured by the maps, so the profile does not hold on to the entity.
+            var tabelaCondicionalId = tabelaPrecoCondicional.Id;
+
             // Value objects
             CreateMap<CPFCNPJ, string>().ConvertUsing(c => c == null ? null : c.Documento);
             // Together with the lambda converter above, which yields the document text or null for
@@ -222,18 +243,32 @@
             CreateMap<CondicionalItem, CondicionalItemViewModel>()
                 .ForMember(d => d.CodigoBarra, o => o.MapFrom(s => s.Produto.CodigoBarra))
                 .ForMember(d => d.NomeProduto, o => o.MapFrom(s => s.Produto.NomeProduto))
-                .ForMember(d => d.Preco, o => o.MapFrom(s => s.Produto.ProdutoTabelaPrecos.Where(x => x.TabelaPrecoId == TabelaPreco.Factory.Vista.Id).Select(x => x.PrecoVenda).FirstOrDefault()));
+                .ForMember(d => d.Preco, o => o.MapFrom(s => s.Produto.ProdutoTabelaPrecos
+                    .Where(x => x.TabelaPrecoId == tabelaCondicionalId || x.TabelaPrecoId == TabelaPreco.Factory.Vista.Id)
+                    // The chosen table first, the cash price only when it has no row.
+                    .OrderByDescending(x => x.TabelaPrecoId == tabelaCondicionalId)
+                    .Select(x => x.PrecoVenda)
+                    .FirstOrDefault()));
             // CondicionalSaldo fills the same CondicionalItemViewModel as CondicionalItem, with
             // the same three rules, so item and balance lists render alike; a rule changed in one
-            // needs the twin change in the other. Preco is the PrecoVenda of the product's price
-            // row whose TabelaPrecoId equals TabelaPreco.Factory.Vista.Id. For example, with a row
-            // for that table at 12.90 and one for another table at 11.50, Preco is 12.90. With no
-            // row for that table, FirstOrDefault yields the default of PrecoVenda's type. The
-            // source needs its Produto and that product's price rows.
+            // needs the twin change in the other. Preco is the PrecoVenda of the product's row in
+            // the price table the profile was built for, or of its TabelaPreco.Factory.Vista row
+            // when the chosen table has none. Where keeps the rows of those two tables, and
+            // OrderByDescending puts the chosen one first, because true sorts after false. For
+            // example, with a Vista row at 12.90 and one for another table at 11.50, Preco is
+            // 12.90 in the default profile and 11.50 in a profile built for that other table. A
+            // row priced at zero still counts as a price. With neither row, FirstOrDefault yields
+            // the default of PrecoVenda's type. The source needs its Produto and that product's
+            // price rows.
             CreateMap<CondicionalSaldo, CondicionalItemViewModel>()
                 .ForMember(d => d.CodigoBarra, o => o.MapFrom(s => s.Produto.CodigoBarra))
                 .ForMember(d => d.NomeProduto, o => o.MapFrom(s => s.Produto.NomeProduto))
-                .ForMember(d => d.Preco, o => o.MapFrom(s => s.Produto.ProdutoTabelaPrecos.Where(x => x.TabelaPrecoId == TabelaPreco.Factory.Vista.Id).Select(x => x.PrecoVenda).FirstOrDefault()));
+                .ForMember(d => d.Preco, o => o.MapFrom(s => s.Produto.ProdutoTabelaPrecos
+                    .Where(x => x.TabelaPrecoId == tabelaCondicionalId || x.TabelaPrecoId == TabelaPreco.Factory.Vista.Id)
+                    // The chosen table first, the cash price only when it has no row.
+                    .OrderByDescending(x => x.TabelaPrecoId == tabelaCondicionalId)
+                    .Select(x => x.PrecoVenda)
+                    .FirstOrDefault()));
 
             // ConfiguracaoEnvioArquivosContadorApplicationService
             CreateMap<ConfiguracaoEnvioArquivosContador, ConfiguracaoEnvioArquivosContadorViewModel>();
